Reading a downloaded camera list uses far more memory than the list itself needs. The body can be up to 200 MiB and hold up to 400,000 cameras, yet the whole body is first turned into a full JSON document tree, and every row is then copied into a temporary array before any camera is built. On low-memory machines this can make a large but valid list fail to load. Please rework body reading so memory use tracks the cameras being produced. Accepted lists, rejected lists, failure reasons and messages must all stay exactly as they are.

Today ParseBody hands the whole verified body to JsonDocument.Parse and then works on the tree: it pulls the fields array into an array of JsonElement and then into strings, enumerates rows, and for every row calls EnumerateArray().ToArray() before the S, D and B helpers read cells by column index. The body has already been fully decompressed into one byte array by the time this runs, so the raw text is in memory anyway. What the tree adds on top is a record for every single JSON value, and the per-row ToArray adds a short-lived array per camera. For a list near MaxCameras with the 21 columns the Camera object is built from, that is on the order of nine million values indexed in a structure that exists only so they can be read once, front to back. That is the weakness: the expensive step is the one that gives nothing back.

The body's shape is simple and the code reads it in a single forward sweep, so a forward-only Utf8JsonReader over body.Span fits the job. The catch is that JsonDocument quietly provides several behaviours that callers now depend on, and I want every one of them kept. It rejects malformed JSON anywhere in the body before any row check runs. It allows fields, rows and meta in any order at the top level. It rejects trailing content after the root object. And for a repeated property name, JsonDocument's documented behaviour is that the last definition is the one matched, so GetProperty("rows") or TryGetProperty("meta") see the last occurrence.

That list decides the shape of the rewrite: two passes. A new ScanBody walks the whole body once with reader.Skip on every top-level value it does not need to look inside. Skip with a final block reads and validates every token, so malformed JSON anywhere throws JsonException before a single row is looked at, exactly as the full parse does now, and the generic catch turns it into the same Format failure with "The camera list could not be read." While walking, ScanBody records TokenStartIndex for each fields and rows value it meets, overwriting earlier ones so the last wins, and collects meta with ReadMeta, which also replaces any earlier meta. After the root object closes it calls Read once more so trailing non-whitespace throws. The second pass starts a fresh reader on the slice at the recorded fields offset, and another on the slice at the rows offset; neither reads past the end of its value, so what follows in the slice does not matter.

I considered a single pass that requires fields to come before rows. It would be simpler and a little faster, but it would reject bodies that are valid today whenever the publisher happens to emit rows first. It would also mean row-level errors could fire before a syntax error later in the body, changing which message a damaged file gets. I also considered keeping JsonDocument and only dropping the per-row ToArray, but that leaves the large cost in place. A second walk over an in-memory buffer is cheap compared with what it replaces.

Error ordering is where the detail lives. In the present code a missing fields property fails before the required-column check, and a missing rows property fails after it, because GetProperty("rows") is only reached in the foreach. I keep that by checking fieldsAt before reading field names and rowsAt only after the required columns and the used-column table are set up. Both throw KeyNotFoundException, the same type GetProperty throws, so the comment that a missing fields or rows property becomes a Format failure through the final catch stays true. A root that is not an object makes ScanBody return false, and ParseBody throws InvalidOperationException, matching what GetProperty on a non-object throws. A fields or rows value that is not an array throws InvalidOperationException as EnumerateArray does. Field names follow JsonElement.GetString: a string is used as is, a null becomes an empty name, and anything else throws.

Rows keep their checks in the same order. A row that is not an array, or whose cell count differs from fields.Length, still throws "The camera list has a damaged row." ReadRow fills a single reused Cell buffer and returns false as soon as a row has one cell too many, or at its end when it has too few, so the length check is the same comparison in a different place. The camera is then built through S, D and B, which keep their names and signatures and now look at the buffered token kind instead of a JsonElement.

Numbers need one point of care. JsonElement.GetDouble throws FormatException when a number does not fit a double, and today that only happens for a cell that D or B actually reads. So ReadRow stores the result of TryGetDouble instead of throwing, and the small Number helper throws FormatException only when D or B touches such a cell. That keeps a row failing at the same moment, and for the same reason, as before.

To avoid work on columns nobody reads, ParseBody builds a used table from a new KnownFields list: the 21 column names the camera initializer reads. Because index maps each name to its last position, an earlier duplicate column is marked unused and its cells are skipped, which is fine since it is never read today either. Cells in unused columns keep only their token kind, so extra columns cost almost nothing. Nested arrays or objects in a cell are skipped whole and keep their kind, so S gives an empty string, D gives NaN and B gives false for them, as today.

Take a body whose rows come first, then fields with id, name, lat, lon and viewer_url, and a single row whose lat cell is the string "45". Under the present lines JsonDocument accepts any order, D("lat") sees a String element and returns NaN, and the row fails with "The camera list has a camera with a bad location." Under the new lines ScanBody records rowsAt before fieldsAt, field names are read from their offset, the lat cell is stored as a String token, D returns NaN, and the same message is thrown.

Now a body that is a valid object with five fields and a first row of six cells, where a later row is cut off mid-string. Today JsonDocument.Parse fails before any row is examined, giving the generic "could not be read" Format failure. With the new lines ScanBody's Skip over rows hits the broken string first and throws JsonException, so the outcome is the same generic failure, not "damaged row" for the first row.

Meta moves from the end of ParseBody into the first pass. The result is unchanged: only string values are kept, keys are case-insensitive, a later duplicate key overwrites an earlier one, and a meta that is not an object yields an empty dictionary. Meta handling throws only on the malformed JSON that already fails the whole body, so collecting it before the camera count check cannot change which error a bad file gets. The count check and its Integrity failure stay where they are, and the return shape of ParseBody is the same, so ReadPackage and the updater that calls it see identical packages.

The file header comment says how ParseBody works, so I update it to say the body is read with forward-only reader passes rather than a JsonDocument. The comment in ParseBody about missing fields or rows stays valid. The helper comment gains a note about numbers that do not fit a double. The old meta comment becomes a short note that the first pass gathered meta.

Tests should pin down the behaviours JsonDocument used to give for free. Rows before fields must load. A repeated top-level rows or meta must use the last one. Trailing content after the root object must be rejected as Format. A syntax error in a late row must give the generic message rather than a row message. A non-string, non-null field name must fail as Format. An oversized number in lat must fail as Format, while the same number in an unused extra column must be ignored. Existing cases for damaged rows, duplicate ids, bad locations, non-web links and count mismatch must keep their exact messages and failure reasons.

@@ -5,8 +5,9 @@
  * and checks an Ed25519 signature over the canonical bytes (excluding the signature field) against
  * the trusted keys. It then validates product, kind, format version and required header fields
  * into a CatalogInfo. ReadPackage also binds the body to its header by byte count and SHA-256
- * before ParseBody turns rows into Camera objects. Failures surface as CatalogException with a
- * CatalogFailure reason.
+ * before ParseBody turns rows into Camera objects. ParseBody reads the body with forward-only
+ * Utf8JsonReader passes instead of a JsonDocument, so a large list does not also need a full
+ * document tree in memory. Failures surface as CatalogException with a CatalogFailure reason.
  */
 using System.Buffers;
 using System.Globalization;
@@ -54,6 +55,17 @@
     /// </summary>
     private static readonly string[] RequiredFields = ["id", "name", "lat", "lon", "viewer_url"];
 
+    /// <summary>
+    /// Every column ParseBody reads from a row. Cells in any other column are still checked as JSON
+    /// but never decoded, so extra columns cost almost nothing.
+    /// </summary>
+    private static readonly string[] KnownFields =
+    [
+        "id", "name", "roadway", "location", "category", "direction", "lat", "lon", "county", "city",
+        "region", "state", "source", "viewer_url", "snapshot_url", "video_available", "verification",
+        "notes", "source_id", "area_id", "dot_district"
+    ];
+
     /// <summary>Reads, integrity-checks and parses a downloaded list package (gzip: header line + body).</summary>
     public static CatalogPackage ReadPackage(byte[] gzipBytes, IEnumerable<byte[]>? keys = null)
     {
@@ -310,11 +322,22 @@
         {
             // Other exceptions in this block, such as a missing fields or rows property, are
             // turned into a Format failure by the final catch.
-            using var doc = JsonDocument.Parse(body);
-            var root = doc.RootElement;
-
-            var fieldEls = root.GetProperty("fields").EnumerateArray().ToArray();
-            var fields = fieldEls.Select(f => f.GetString() ?? "").ToArray();
+            var json = body.Span;
+
+            // The first pass walks the whole body, so malformed JSON anywhere fails before any row
+            // is examined, as a full parse would. It records where the last top-level fields and
+            // rows values start, so they may come in either order, and keeps the string meta.
+            if (!ScanBody(json, out var fieldsAt, out var rowsAt, out var meta))
+            {
+                throw new InvalidOperationException("The camera list body is not a JSON object.");
+            }
+
+            if (fieldsAt < 0)
+            {
+                throw new KeyNotFoundException("The camera list body has no fields property.");
+            }
+
+            var fields = ReadFieldNames(json, fieldsAt);
             // Maps each column name to its position; if a name repeats, the later position wins.
             var index = new Dictionary<string, int>(StringComparer.Ordinal);
             for (var i = 0; i < fields.Length; i++)
@@ -336,23 +359,47 @@
             // Ids are compared case-insensitively, so ids differing only in case count as repeats.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var row in root.GetProperty("rows").EnumerateArray())
+            // Only cells in a column read below are decoded; an earlier column whose name repeats
+            // later is never read, so its cells are skipped too.
+            var used = new bool[fields.Length];
+            foreach (var known in KnownFields)
+            {
+                if (index.TryGetValue(known, out var at))
+                {
+                    used[at] = true;
+                }
+            }
+
+            if (rowsAt < 0)
+            {
+                throw new KeyNotFoundException("The camera list body has no rows property.");
+            }
+
+            // The second pass reads the rows value alone, one row at a time, reusing one cell
+            // buffer so only the cameras themselves grow with the list.
+            var reader = new Utf8JsonReader(json[rowsAt..]);
+            reader.Read();
+            if (reader.TokenType != JsonTokenType.StartArray)
+            {
+                throw new InvalidOperationException("The camera list rows property is not an array.");
+            }
+
+            var cells = new Cell[fields.Length];
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
             {
                 // Each row must be an array with exactly one cell per declared column, which keeps
                 // the cell lookups below in range.
-                if (row.ValueKind != JsonValueKind.Array || row.GetArrayLength() != fields.Length)
+                if (reader.TokenType != JsonTokenType.StartArray || !ReadRow(ref reader, used, cells))
                 {
                     throw new CatalogException(CatalogFailure.Format, "The camera list has a damaged row.");
                 }
-
-                var cells = row.EnumerateArray().ToArray();
 
                 // These helpers read a cell by column name; an absent column or a wrongly typed
                 // cell gives an empty string, NaN or false, and B treats true or any non-zero
-                // number as true.
-                string S(string name) => index.TryGetValue(name, out var i) && cells[i].ValueKind == JsonValueKind.String ? cells[i].GetString() ?? "" : "";
-                double D(string name) => index.TryGetValue(name, out var i) && cells[i].ValueKind == JsonValueKind.Number ? cells[i].GetDouble() : double.NaN;
-                bool B(string name) => index.TryGetValue(name, out var i) && cells[i].ValueKind is JsonValueKind.True or JsonValueKind.Number && (cells[i].ValueKind == JsonValueKind.True || cells[i].GetDouble() != 0);
+                // number as true. A number that does not fit a double fails when it is read.
+                string S(string name) => index.TryGetValue(name, out var i) && cells[i].Kind == JsonTokenType.String ? cells[i].Text ?? "" : "";
+                double D(string name) => index.TryGetValue(name, out var i) && cells[i].Kind == JsonTokenType.Number ? Number(cells[i]) : double.NaN;
+                bool B(string name) => index.TryGetValue(name, out var i) && cells[i].Kind is JsonTokenType.True or JsonTokenType.Number && (cells[i].Kind == JsonTokenType.True || Number(cells[i]) != 0);
 
                 // Category falls back to Traffic when the cell is empty or missing.
                 var camera = new Camera
@@ -411,19 +458,8 @@
                 throw new CatalogException(CatalogFailure.Integrity, "The camera list is incomplete (camera count does not match).");
             }
 
-            // Only string-valued meta entries are kept, with keys matched case-insensitively.
-            var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (root.TryGetProperty("meta", out var metaEl) && metaEl.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var p in metaEl.EnumerateObject())
-                {
-                    if (p.Value.ValueKind == JsonValueKind.String)
-                    {
-                        meta[p.Name] = p.Value.GetString() ?? "";
-                    }
-                }
-            }
-
+            // meta was gathered by the first pass: only string-valued entries are kept, with keys
+            // matched case-insensitively.
             return (cameras, meta);
         }
         catch (CatalogException)
@@ -439,9 +475,174 @@
     }
 
     /// <summary>
+    /// First pass over a body. Returns false when the top-level value is not an object. Otherwise
+    /// reads to the end, so malformed JSON or trailing content throws JsonException, and sets
+    /// fieldsAt and rowsAt to the byte offset where the last fields and rows values start, or -1
+    /// when absent. A repeated top-level name resolves as in JsonDocument: the last one wins,
+    /// including for meta.
+    /// </summary>
+    private static bool ScanBody(ReadOnlySpan<byte> json, out int fieldsAt, out int rowsAt, out Dictionary<string, string> meta)
+    {
+        fieldsAt = -1;
+        rowsAt = -1;
+        meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        var reader = new Utf8JsonReader(json);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
+        {
+            return false;
+        }
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            switch (name)
+            {
+                case "fields":
+                    fieldsAt = (int)reader.TokenStartIndex;
+                    reader.Skip();
+                    break;
+                case "rows":
+                    rowsAt = (int)reader.TokenStartIndex;
+                    reader.Skip();
+                    break;
+                case "meta":
+                    meta = ReadMeta(ref reader);
+                    break;
+                default:
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        // Anything after the closing brace other than white space makes Read throw.
+        if (reader.Read())
+        {
+            throw new JsonException("The camera list body has content after its end.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the meta value the reader is on. Only string entries are kept; a meta that is not an
+    /// object is skipped and gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, string> ReadMeta(ref Utf8JsonReader reader)
+    {
+        var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            reader.Skip();
+            return meta;
+        }
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var name = reader.GetString() ?? "";
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                meta[name] = reader.GetString() ?? "";
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        return meta;
+    }
+
+    /// <summary>
     /// Uri reports schemes in lower case, so comparing against the lower-case constants matches any
     /// capitalization in the input.
     /// </summary>
     private static bool IsWebUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+
+    /// <summary>
+    /// Reads the fields array starting at the given offset. As with JsonElement.GetString, a null
+    /// entry reads as an empty name and any other non-string entry throws.
+    /// </summary>
+    private static string[] ReadFieldNames(ReadOnlySpan<byte> json, int start)
+    {
+        var reader = new Utf8JsonReader(json[start..]);
+        reader.Read();
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new InvalidOperationException("The camera list fields property is not an array.");
+        }
+
+        var names = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    names.Add(reader.GetString() ?? "");
+                    break;
+                case JsonTokenType.Null:
+                    names.Add("");
+                    break;
+                default:
+                    throw new InvalidOperationException("The camera list has a column name that is not text.");
+            }
+        }
+
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one row whose StartArray the reader is on, filling cells in order and leaving the
+    /// reader on the row's EndArray. Returns false as soon as the row has more cells than cells
+    /// can hold, or at its end when it has fewer. Only cells in used columns are decoded.
+    /// </summary>
+    private static bool ReadRow(ref Utf8JsonReader reader, bool[] used, Cell[] cells)
+    {
+        var count = 0;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (count == cells.Length)
+            {
+                return false;
+            }
+
+            var cell = new Cell { Kind = reader.TokenType };
+            if (used[count])
+            {
+                if (reader.TokenType == JsonTokenType.String)
+                {
+                    cell.Text = reader.GetString();
+                }
+                else if (reader.TokenType == JsonTokenType.Number)
+                {
+                    cell.NumberOk = reader.TryGetDouble(out cell.Number);
+                }
+            }
+
+            // Nested arrays or objects keep only their kind; Skip leaves primitives where they are.
+            reader.Skip();
+            cells[count++] = cell;
+        }
+
+        return count == cells.Length;
+    }
+
+    /// <summary>Returns a number cell's value, failing as JsonElement.GetDouble would when it does not fit.</summary>
+    private static double Number(Cell cell) =>
+        cell.NumberOk ? cell.Number : throw new FormatException("The camera list has a number that does not fit a double.");
+
+    /// <summary>
+    /// One cell of a row: its token kind, plus the text of a string or the value of a number when
+    /// the cell lies in a column that is read.
+    /// </summary>
+    private struct Cell
+    {
+        public JsonTokenType Kind;
+        public string? Text;
+        public double Number;
+        public bool NumberOk;
+    }
 }
